The Limited-Value workflow reports only counts for the two layers that actually change data, plausibility exclusions and detection imputations. Which rows were touched, what they held before and what they hold now is never reported. After the legacy in-place path runs, the original values are gone for good. Reviewers need a per-row audit trail of every exclusion and imputation: row, original value, new value and which limit fired. They also need a way to put those original values back, for example to undo a run after the metadata is corrected. The existing entry points must keep behaving exactly as they do now.

Today ApplyCore walks each column that has metadata with at least one effective limit and sends every non-NaN value through up to four passes. A plausibility violation writes NaN and bumps localExcludedBelow or localExcludedAbove. A detection violation pins the value to DetectionMin or DetectionMax and bumps localImputedBelow or localImputedAbove. Spec and outlier violations are different: they leave the data alone but keep their row indices in localSpecRows and localOutlierRows, and those end up in OutsideSpecRows and OutsideOutlierRows. So the two layers that do not change data give row-level detail, and the two layers that do change data give only a number per column. The comment in pass 3 even says the separate counts exist so "the audit can attribute disposition back to the limit that triggered it". A count cannot be attributed to a row.

The gap is worst on the obsolete Apply path. There copyOnWrite is false and workingColumn is the caller's array, so `workingColumn[rowIdx] = double.NaN` destroys the value for good. On ApplyPure the original is technically still in the caller's input. But a consumer that swaps its dictionary to the result, as the doc comment tells the ViewModel to do, loses it just the same unless it keeps the old map around and diffs the two arrays itself. Even a diff cannot tell an exclusion below from one above once the value is NaN.

Take a column [0.2, 5, 200] whose metadata sets only PlausibilityMax 100 and DetectionMin 0.5, assuming the Has flags are true when at least one side is set. Today ApplyPure returns the column [0.5, 5, NaN] with ExcludedAboveCounts 1 and ImputedBelowCounts 1. Nothing says that row 0 used to be 0.2 or that row 2 used to be 200. After the change, the new audited entry point returns the same report and the same column. It also returns two dispositions for that column: row 0, original 0.2, new 0.5, ImputedBelow; and row 2, original 200, new NaN, ExcludedAbove. Feeding the result columns and those dispositions to the revert operation gives back [0.2, 5, 200].

I record dispositions inside ApplyCore, at the exact four places where the counters are incremented. Those are the only places a value changes, so the record cannot drift from the counts. For each column, the number of entries of each action always equals the matching Excluded or Imputed count. ApplyCore gains one extra parameter, a nullable dictionary. When it is null nothing is allocated or recorded, so ApplyPure and Apply pass null explicitly and stay byte-for-byte identical in behaviour and cost. The per-column list is lazy, in the same style as localSpecRows, and an untouched column gets the shared Array.Empty instance rather than null. That mirrors how OutsideSpecRows is filled, so consumers can iterate without null checks.

The one subtle spot is the detection pass. There v is reloaded from workingColumn right after pinning so that spec and outlier see the pinned value. The disposition has to capture v before that reload, otherwise OriginalValue would equal NewValue. So I place the recording between the counter increment and the reload, and the replacement value is taken from meta.DetectionMin or meta.DetectionMax directly. For exclusions the original is simply v, and the recording comes before the `continue`.

I also considered adding the row lists to LimitedValueReport next to OutsideSpecRows. That type lives elsewhere and probably has its own consumers and construction sites. Growing it for every caller, including the hot path that never wants the detail, is a larger and riskier move than this need justifies. Changing ApplyPure's return type is out too, since existing callers rely on LimitedValueApplyResult. So the audit comes from a separate public entry point. It wraps the unchanged LimitedValueApplyResult together with the disposition map in a small record, and callers who do not care keep calling ApplyPure.

The new entry point mirrors ApplyPure's early returns exactly. A null column map gives an empty report, an empty column dictionary and an empty disposition map. Null or empty metadata gives the defensive copy and an empty disposition map. Otherwise it runs ApplyCore with copyOnWrite true. Its map has an entry for exactly the columns in ColumnNames, because the entry is written in the same block that calls affected.Add. Columns skipped for missing metadata or no effective limits get no entry, which matches the report.

Within one column the entries are in ascending row order because the loop runs forward. Each row appears at most once, since an excluded row hits `continue` before detection, and detection uses if/else-if. Rows that were already NaN on input produce nothing, because pass 1 skips them. Spec and outlier violations are deliberately not dispositions; they are already reported row by row and they do not change data.

The revert operation is the natural counterpart of the audit. It takes a column map and a disposition map and returns a new dictionary in which every listed row holds its OriginalValue again. It follows the same copy-on-write contract as ApplyPure: the input dictionary and arrays are never written, a column is cloned only when at least one row is restored, and every other column keeps its array reference. Dispositions for a column missing from the map, or with a row index outside the array, are skipped rather than thrown on. A disposition map from an earlier run may not line up perfectly with a column set that has since been filtered, and a partial undo is more useful than an exception. A null input map returns an empty dictionary, and a null disposition map returns the shallow copy, matching how ApplyPure treats null inputs.

Both ApplyPure and the two new methods need the same shallow copy of the column map. I pull the existing loop out into a private helper next to CloneArray and keep its comment about sharing array references. ApplyPure's comment on the no-metadata branch, one dictionary allocation and zero column copies, stays true.

The new public types go at the bottom of the file in the same namespace. There is an enum for the four actions, a readonly record struct for a single disposition, and a sealed record for the audited result. A record struct keeps per-row entries cheap and gives value equality, which tests will want. The class summary gets a short paragraph pointing at the audit and revert entry points so the four-layer description stays accurate.

Tests should pin down several things. First, dispositions match the counts per action and per column. Second, the detection entries carry the pre-pin value and the pinned limit. Third, exclusions carry NaN as NewValue and the correct direction. Fourth, input NaNs produce no entries, and a row excluded by plausibility never also appears as imputed. Fifth, a column with limits but no violations maps to an empty list. Sixth, the report and columns from the audited call equal those from ApplyPure on the same input. For revert, the tests should cover a full round trip restoring the input, the input dictionary and arrays staying unchanged, untouched columns keeping their reference, and out-of-range rows and unknown columns being ignored.

One risk to keep an eye on is ColumnMetadata's Has flags. I am assuming, as the existing loop already does, that a Has flag being true with a null limit on one side simply skips that side through the lifted comparison. The `!.Value` on DetectionMin and DetectionMax is reached only after the matching comparison succeeded, so the recorded NewValue is always defined. The recording adds no new assumptions beyond those the loop already makes.

@@ -27,6 +27,11 @@
 ///
 ///   4. <b>Outlier limit</b> — also does NOT modify the column. Violations are
 ///      recorded in <see cref="LimitedValueReport.OutsideOutlierRows"/>.
+///
+/// Layers 1 and 2 are the only ones that change data. <see cref="ApplyPureWithAudit"/>
+/// additionally returns one <see cref="LimitedValueDisposition"/> per changed row
+/// (row index, original value, replacement, and which limit fired), so a caller can
+/// show an audit trail or undo the changes with <see cref="Revert"/>.
 /// </summary>
 public static class LimitedValueService
 {
@@ -65,13 +70,7 @@
         // Defensive copy so the inner mutator's COW path has a mutable target to
         // write into, leaving the input map untouched. Column arrays are only
         // reallocated when at least one row actually changes.
-        Dictionary<string, double[]> working = new(numericColumns.Count);
-        // Only array references are copied here; the column arrays themselves are shared until a
-        // row in that column changes.
-        foreach (KeyValuePair<string, double[]> kvp in numericColumns)
-        {
-            working[kvp.Key] = kvp.Value;
-        }
+        Dictionary<string, double[]> working = CopyColumnMap(numericColumns);
 
         // With no metadata every column keeps its input array, so the result dictionary holds the
         // same references the caller passed in.
@@ -84,8 +83,103 @@
 
         // Copy-on-write swaps cloned arrays into working, not into the caller's dictionary, which
         // is what keeps the input map unchanged.
-        LimitedValueReport report = ApplyCore(working, metadata, copyOnWrite: true);
+        LimitedValueReport report = ApplyCore(working, metadata, copyOnWrite: true, dispositions: null);
         return new LimitedValueApplyResult(report, working);
+    }
+
+    /// <summary>
+    /// Same workflow and same result as <see cref="ApplyPure"/>, plus a per-row
+    /// record of every value the plausibility or detection layer changed. The
+    /// disposition map has one entry per column listed in
+    /// <see cref="LimitedValueReport.ColumnNames"/>; columns where nothing changed
+    /// map to an empty list. Entries within a column are in ascending row order,
+    /// and a row appears at most once because an excluded row never reaches the
+    /// detection layer. Spec and outlier violations are not dispositions — they
+    /// remain in <see cref="LimitedValueReport.OutsideSpecRows"/> and
+    /// <see cref="LimitedValueReport.OutsideOutlierRows"/>.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="ApplyPure"/>, the input <paramref name="numericColumns"/> is
+    /// treated as read-only; the returned columns follow the same copy-on-write rules.
+    /// </remarks>
+    public static LimitedValueAuditedResult ApplyPureWithAudit(
+        IReadOnlyDictionary<string, double[]>? numericColumns,
+        IReadOnlyDictionary<string, ColumnMetadata>? metadata)
+    {
+        Dictionary<string, IReadOnlyList<LimitedValueDisposition>> dispositions = new();
+
+        // Same early returns as ApplyPure, each with an empty disposition map.
+        if (numericColumns is null)
+        {
+            return new LimitedValueAuditedResult(
+                new LimitedValueApplyResult(new LimitedValueReport(), new Dictionary<string, double[]>()),
+                dispositions);
+        }
+
+        Dictionary<string, double[]> working = CopyColumnMap(numericColumns);
+
+        if (metadata is null || metadata.Count == 0)
+        {
+            return new LimitedValueAuditedResult(
+                new LimitedValueApplyResult(new LimitedValueReport(), working),
+                dispositions);
+        }
+
+        LimitedValueReport report = ApplyCore(working, metadata, copyOnWrite: true, dispositions);
+        return new LimitedValueAuditedResult(new LimitedValueApplyResult(report, working), dispositions);
+    }
+
+    /// <summary>
+    /// Undo the data changes described by <paramref name="dispositions"/>: every
+    /// listed row gets its <see cref="LimitedValueDisposition.OriginalValue"/> back.
+    /// Like <see cref="ApplyPure"/> this never mutates its inputs — a column with at
+    /// least one restored row is cloned, every other column keeps its array
+    /// reference. Dispositions for columns that are missing from
+    /// <paramref name="numericColumns"/>, or whose row index is out of range for
+    /// the column, are ignored.
+    /// </summary>
+    public static Dictionary<string, double[]> Revert(
+        IReadOnlyDictionary<string, double[]>? numericColumns,
+        IReadOnlyDictionary<string, IReadOnlyList<LimitedValueDisposition>>? dispositions)
+    {
+        if (numericColumns is null)
+        {
+            return new Dictionary<string, double[]>();
+        }
+
+        Dictionary<string, double[]> working = CopyColumnMap(numericColumns);
+        if (dispositions is null)
+        {
+            return working;
+        }
+
+        foreach (KeyValuePair<string, IReadOnlyList<LimitedValueDisposition>> kvp in dispositions)
+        {
+            if (kvp.Value is null || !working.TryGetValue(kvp.Key, out double[]? values))
+            {
+                continue;
+            }
+
+            // Clone lazily, at most once per column, exactly like the apply path.
+            double[]? restored = null;
+            foreach (LimitedValueDisposition disposition in kvp.Value)
+            {
+                if (disposition.Row < 0 || disposition.Row >= values.Length)
+                {
+                    continue;
+                }
+
+                restored ??= CloneArray(values);
+                restored[disposition.Row] = disposition.OriginalValue;
+            }
+
+            if (restored != null)
+            {
+                working[kvp.Key] = restored;
+            }
+        }
+
+        return working;
     }
 
     /// <summary>
@@ -113,7 +207,7 @@
 
         // With copyOnWrite false, excluded and clamped values are written straight into the
         // caller's arrays.
-        return ApplyCore(numericColumns, metadata, copyOnWrite: false);
+        return ApplyCore(numericColumns, metadata, copyOnWrite: false, dispositions: null);
     }
 
     /// <summary>
@@ -124,11 +218,16 @@
     /// reference identity of every column that ended up unaffected is preserved
     /// verbatim — only columns where at least one row was excluded or clamped
     /// get a fresh array allocated.
+    ///
+    /// When <paramref name="dispositions"/> is non-null, every exclusion and
+    /// imputation is also recorded there, one list per processed column (empty
+    /// when nothing changed). When it is null nothing extra is allocated.
     /// </summary>
     private static LimitedValueReport ApplyCore(
         IDictionary<string, double[]> numericColumns,
         IReadOnlyDictionary<string, ColumnMetadata> metadata,
-        bool copyOnWrite)
+        bool copyOnWrite,
+        Dictionary<string, IReadOnlyList<LimitedValueDisposition>>? dispositions)
     {
         // Each map below gets one entry per processed column, even when its count is zero, so
         // readers can index by any name in ColumnNames.
@@ -175,6 +274,7 @@
             int localOutlierBelow = 0;
             int localOutlierAbove = 0;
             List<int>? localOutlierRows = null;
+            List<LimitedValueDisposition>? localDispositions = null;
 
             // Copy-on-write: only allocate a new array if at least one pass
             // actually wants to modify a value. Each iteration reads and
@@ -209,6 +309,11 @@
                         workingColumn ??= CloneArray(values);
                         workingColumn[rowIdx] = double.NaN;
                         localExcludedBelow++;
+                        if (dispositions != null)
+                        {
+                            (localDispositions ??= new List<LimitedValueDisposition>()).Add(
+                                new LimitedValueDisposition(rowIdx, v, double.NaN, LimitedValueAction.ExcludedBelow));
+                        }
                         continue;
                     }
 
@@ -217,6 +322,11 @@
                         workingColumn ??= CloneArray(values);
                         workingColumn[rowIdx] = double.NaN;
                         localExcludedAbove++;
+                        if (dispositions != null)
+                        {
+                            (localDispositions ??= new List<LimitedValueDisposition>()).Add(
+                                new LimitedValueDisposition(rowIdx, v, double.NaN, LimitedValueAction.ExcludedAbove));
+                        }
                         continue;
                     }
                 }
@@ -236,6 +346,12 @@
                         // ImputedBelow.
                         workingColumn[rowIdx] = meta.DetectionMin!.Value;
                         localImputedBelow++;
+                        // Recorded before v is reloaded, so OriginalValue is the pre-pin value.
+                        if (dispositions != null)
+                        {
+                            (localDispositions ??= new List<LimitedValueDisposition>()).Add(
+                                new LimitedValueDisposition(rowIdx, v, meta.DetectionMin!.Value, LimitedValueAction.ImputedBelow));
+                        }
                         // v is reloaded so the spec and outlier checks see the pinned value. With
                         // SpecMin equal to DetectionMin, a pinned row is not flagged for spec.
                         v = workingColumn[rowIdx];
@@ -245,6 +361,11 @@
                         workingColumn ??= CloneArray(values);
                         workingColumn[rowIdx] = meta.DetectionMax!.Value;
                         localImputedAbove++;
+                        if (dispositions != null)
+                        {
+                            (localDispositions ??= new List<LimitedValueDisposition>()).Add(
+                                new LimitedValueDisposition(rowIdx, v, meta.DetectionMax!.Value, LimitedValueAction.ImputedAbove));
+                        }
                         v = workingColumn[rowIdx];
                     }
                 }
@@ -308,6 +429,11 @@
             outsideOutlierBelow[columnName] = localOutlierBelow;
             outsideOutlierAbove[columnName] = localOutlierAbove;
             outsideOutlierRows[columnName] = (IReadOnlyList<int>?)localOutlierRows?.AsReadOnly() ?? Array.Empty<int>();
+            if (dispositions != null)
+            {
+                dispositions[columnName] = (IReadOnlyList<LimitedValueDisposition>?)localDispositions?.AsReadOnly()
+                    ?? Array.Empty<LimitedValueDisposition>();
+            }
             // A style is recorded for every processed column, even when HasSpec is false, so it
             // can carry null SpecMin or SpecMax values.
             specStyles[columnName] = new SpecStyle(
@@ -381,4 +507,60 @@
         Array.Copy(source, clone, source.Length);
         return clone;
     }
+
+    /// <summary>
+    /// Shallow copy of a column map: new dictionary, same array references. Gives the
+    /// copy-on-write paths a mutable target to swap clones into without touching the
+    /// caller's map.
+    /// </summary>
+    private static Dictionary<string, double[]> CopyColumnMap(IReadOnlyDictionary<string, double[]> source)
+    {
+        Dictionary<string, double[]> copy = new(source.Count);
+        // Only array references are copied here; the column arrays themselves are shared until a
+        // row in that column changes.
+        foreach (KeyValuePair<string, double[]> kvp in source)
+        {
+            copy[kvp.Key] = kvp.Value;
+        }
+
+        return copy;
+    }
 }
+
+/// <summary>
+/// Which data-changing limit fired for a row, and on which side.
+/// </summary>
+public enum LimitedValueAction
+{
+    /// <summary>Below the plausibility minimum; the value was replaced by NaN.</summary>
+    ExcludedBelow,
+
+    /// <summary>Above the plausibility maximum; the value was replaced by NaN.</summary>
+    ExcludedAbove,
+
+    /// <summary>Below the detection minimum; the value was pinned to that limit.</summary>
+    ImputedBelow,
+
+    /// <summary>Above the detection maximum; the value was pinned to that limit.</summary>
+    ImputedAbove,
+}
+
+/// <summary>
+/// One row changed by the plausibility or detection layer: the row index, the value
+/// before the change, the value after it (NaN for exclusions, the limit for
+/// imputations) and the action that was taken.
+/// </summary>
+public readonly record struct LimitedValueDisposition(
+    int Row,
+    double OriginalValue,
+    double NewValue,
+    LimitedValueAction Action);
+
+/// <summary>
+/// Result of <see cref="LimitedValueService.ApplyPureWithAudit"/>: the same
+/// <see cref="LimitedValueApplyResult"/> that <see cref="LimitedValueService.ApplyPure"/>
+/// returns, plus the per-column dispositions.
+/// </summary>
+public sealed record LimitedValueAuditedResult(
+    LimitedValueApplyResult Result,
+    IReadOnlyDictionary<string, IReadOnlyList<LimitedValueDisposition>> Dispositions);
